The script folder datasource only ever picks up files ending in .sql. Teams that keep object scripts under other extensions, such as .ddl or .prc, or that want to load only a subset of the folder by name, cannot point the build at those files without renaming them. The datasource should accept a set of file name patterns from whoever creates it. With no patterns given it should behave exactly as it does today. A file matched by more than one pattern should be loaded only once, so that no object is parsed or listed twice.

Right now `Load` builds its file list with `Directory.GetFiles(m_scriptFolder, "*.sql", ...)`. The only choice it makes is between `SearchOption.AllDirectories` and `SearchOption.TopDirectoryOnly`, based on `m_catalog.Project.Options.ScriptFolderRecursively`. The pattern `"*.sql"` is written out twice as a literal, once in each branch. Nothing outside the class can change it. The constructor takes only the folder and the catalog. A folder of scripts named `*.ddl`, or a case where only `tables_*.sql` should be loaded, cannot be handled without renaming files on disk.

The array that comes back matters beyond discovery. It goes to `new MetadataSource(scriptFiles)`. Later, each `SqlObject.ScriptIndex` is turned back into a path through `scriptFiles[item.ScriptIndex - 1]`. Whatever I do, exactly one array has to be built, handed to `MetadataSource`, and then used for that lookup. Its order and contents decide which path each `CatalogObject` receives.

I want the patterns to be supplied when the datasource is built, because `m_scriptFolder` is supplied the same way. The alternative the code suggests is a new project option next to `ScriptFolderRecursively`. That would touch the saved project options, which may be persisted, and I don't want to change a stored format for this. A constructor argument keeps the decision with the caller. The existing two-argument constructor stays and chains to a new three-argument one with `null`, so every current caller keeps the `"*.sql"` behaviour without any change.

The new constructor takes an `IEnumerable<string>` of patterns and normalizes it once into a `string[]` field. Null means the default. Blank or whitespace-only entries are dropped. Each remaining entry is trimmed, and case-insensitive duplicates are removed. If nothing is left after that, the default is used. The default lives in one static array holding `"*.sql"`, which replaces the two literals.

I don't use `String.IsNullOrWhiteSpace`. I test `pattern == null` and then the trimmed length, because I'm not sure which framework version the project targets and the plain check works everywhere. The only new imports are `System`, for `StringComparer`, and `System.Collections.Generic`, for `List` and `HashSet`.

File discovery moves into a private `GetScriptFiles` method. `Load` then reads `string[] scriptFiles = GetScriptFiles();` instead of the if/else. The method chooses the `SearchOption` the same way as before and runs `Directory.GetFiles` once per pattern. It adds each returned path to a list unless a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` has already seen it.

Overlapping patterns make this de-duplication necessary. With `"*.sql"` and `"a*"`, the file `a.sql` comes back twice. Without the set it would be parsed twice and produce two `CatalogObject`s for every object in it. Both calls use the same `m_scriptFolder`, so the same file comes back as the same path string. Ignoring case suits the case-insensitive file systems these folders almost always live on.

I keep pattern order and the order `GetFiles` returns within each pattern, and I deliberately don't sort. Sorting would be tidier, but it would change the order of `scriptFiles`, and so the order of objects and possibly of warnings, for today's `"*.sql"`-only callers. Nothing in the task asks for that. With one pattern, the new method makes the same single `GetFiles` call with the same arguments and adds every result once. A folder can't return the same path twice from one call, so the array is identical to today's.

Here is a concrete case. Take a top-level folder holding `a.sql`, `b.sql` and `c.ddl`, with recursion off. Today `scriptFiles` is the two .sql paths, and an object with `ScriptIndex` 2 gets `b.sql`. With the two-argument constructor the new code gives the same two paths and the same mapping. Built with `{ "*.sql", "*.ddl" }`, the array becomes `a.sql`, `b.sql`, `c.ddl`, and an object with `ScriptIndex` 3 now gets `c.ddl`. Before, it would have hit the `else` branch and had no path. Built with `{ "*.sql", " ", "A.*" }`, the blank entry is dropped, `A.*` is trimmed and kept, and `a.sql` appears once, at position 1, from the first pattern.

A few edge cases remain. An invalid pattern, for example one containing `..`, still makes `Directory.GetFiles` throw, just as a missing folder does today. I'm not adding handling for that, because it is a caller mistake and hiding it would produce an empty catalog with no warning. A pattern that matches nothing simply adds nothing. If every pattern matches nothing, `MetadataSource` gets an empty array, which can already happen today with an empty folder. The pattern array is built once in the constructor, so repeated `Load` calls use the same set and give the same files as long as the folder hasn't changed.

Some comments need updating. The summary on `Load` says it rebuilds the list "from the .sql files", which stops being true, so I'll reword it to say files matching the search patterns. The comment on the `ScriptIndex` mapping still holds, since `scriptFiles` is still the array given to `MetadataSource`. The new constructor and helper get summaries in the file's existing `///` style. That style uses two-space indentation and `m_` fields, and the new static default follows the readonly-field pattern already used.

Tests should cover several points. The two-argument constructor gives exactly the .sql files in `GetFiles` order. Null, empty and all-blank pattern lists fall back to `"*.sql"`. Multiple patterns are concatenated in the order given. Overlapping patterns, including ones that differ only in case, yield each file once. The recursion option is honoured for every pattern, not just the first. `ScriptIndex` values map to the right file when a non-.sql pattern contributes files after the .sql ones.

@@ -1,5 +1,7 @@
 namespace SelsaRen.Build.Core.Datasources
 {
+  using System;
+  using System.Collections.Generic;
   using System.IO;
   using SelsaRen.Common.Scripting.Metadata;
   using SelsaRen.Common.SC;
@@ -10,20 +12,61 @@
 
   class ScriptFolderDatasource : Datasource
   {
+    /// <summary>
+    /// File patterns used when none are given, matching the .sql scripts the folder is read from by
+    /// default.
+    /// </summary>
+    static readonly string[] DefaultSearchPatterns = { "*.sql" };
+
     readonly Catalog m_catalog;
     readonly string m_scriptFolder;
+    readonly string[] m_searchPatterns;
 
     internal ScriptFolderDatasource(string scriptFolder, Catalog catalog)
+      : this(scriptFolder, catalog, null)
+    {
+    }
+    /// <summary>
+    /// Creates a datasource that reads every file in <paramref name="scriptFolder"/> matching one of
+    /// <paramref name="searchPatterns"/>. A null or empty list, or one holding only blank entries,
+    /// falls back to "*.sql".
+    /// </summary>
+    internal ScriptFolderDatasource(string scriptFolder, Catalog catalog, IEnumerable<string> searchPatterns)
     {
       m_scriptFolder = scriptFolder;
       m_catalog = catalog;
+      m_searchPatterns = NormalizeSearchPatterns(searchPatterns);
+    }
+    static string[] NormalizeSearchPatterns(IEnumerable<string> searchPatterns)
+    {
+      if (searchPatterns == null)
+      {
+        return DefaultSearchPatterns;
+      }
+
+      List<string> patterns = new List<string>();
+      HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach (string pattern in searchPatterns)
+      {
+        if (pattern == null || pattern.Trim().Length == 0)
+        {
+          continue;
+        }
+        string trimmed = pattern.Trim();
+        if (seen.Add(trimmed))
+        {
+          patterns.Add(trimmed);
+        }
+      }
+
+      return patterns.Count > 0 ? patterns.ToArray() : DefaultSearchPatterns;
     }
     internal override void Free()
     {
     }
     /// <summary>
-    /// Rebuilds the catalog object list from the .sql files in the script folder, then prints any
-    /// collected parse errors as warnings.
+    /// Rebuilds the catalog object list from the files in the script folder that match the search
+    /// patterns, then prints any collected parse errors as warnings.
     /// </summary>
     internal override void Load()
     {
@@ -33,15 +76,7 @@
 
       m_catalog.Scripting.Free();
 
-      string[] scriptFiles;
-      if (m_catalog.Project.Options.ScriptFolderRecursively)
-      {
-        scriptFiles = Directory.GetFiles(m_scriptFolder, "*.sql", SearchOption.AllDirectories);
-      }
-      else
-      {
-        scriptFiles = Directory.GetFiles(m_scriptFolder, "*.sql", SearchOption.TopDirectoryOnly);
-      }
+      string[] scriptFiles = GetScriptFiles();
 
       MetadataSource source = new MetadataSource(scriptFiles);
       source.OnParseError += ProcessParseErrors;
@@ -90,6 +125,31 @@
         BuildProcessor.Instance.WriteVerboseLine(" ");
       }
     }
+    /// <summary>
+    /// Collects the files matching the search patterns, in pattern order. A file matched by more
+    /// than one pattern is listed once, at its first match, so it is not parsed twice.
+    /// </summary>
+    private string[] GetScriptFiles()
+    {
+      SearchOption searchOption = m_catalog.Project.Options.ScriptFolderRecursively
+        ? SearchOption.AllDirectories
+        : SearchOption.TopDirectoryOnly;
+
+      List<string> scriptFiles = new List<string>();
+      HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach (string pattern in m_searchPatterns)
+      {
+        foreach (string file in Directory.GetFiles(m_scriptFolder, pattern, searchOption))
+        {
+          if (seen.Add(file))
+          {
+            scriptFiles.Add(file);
+          }
+        }
+      }
+
+      return scriptFiles.ToArray();
+    }
     private void LoadDatabaseSettingsInfo(string localPath)
     {
       DatabaseSettingsInfo dbSettingsInfo = new DatabaseSettingsInfo();
